The input object our classpath resolver hands to the schema parser only half implements LSInput. Every setter silently discards its argument, so code that wraps the resolver and wants to supply other content, correct the encoding or change an id gets no effect and no error. The base URI the parser passes in is dropped as well, so a relative system id has nothing to be resolved against. Please make every LSInput property settable and readable, and report the parser's base URI on resolved inputs. Freshly resolved inputs should otherwise keep today's defaults, including UTF-8, and existing construction must keep working.

ClasspathLSInput implements LSInput, and that interface is a set of readable and writable properties. Today the writable half is hollow: setCharacterStream, setByteStream, setStringData, setSystemId, setPublicId, setBaseURI, setEncoding and setCertifiedText all have empty bodies. A caller who uses one of them gets no exception and no result, which is the hardest kind of failure to notice.

The readable half has gaps of its own. getCharacterStream, getStringData and getBaseURI return a literal null, getCertifiedText returns a literal false, and getEncoding always computes the UTF-8 name. Filling in the setters alone would therefore not be enough. Those five getters also have to read from state that the object does not hold at present.

The base URI is the one property where information is lost even if nobody calls a setter. resolveResource receives baseURI from the parser, and its own comment says the argument is ignored. The input it builds carries the system id exactly as given, which for an import inside a schema is often a relative name, and then says null when asked what that name is relative to.

Take a call with namespace "urn:b", system id "b.xsd" and base URI "file:/schemas/types/a.xsd", where the namespace is mapped. Under the present lines the input reports "b.xsd" as what the parser supplied, but getBaseURI gives null, so a parser that wants an absolute identifier probably falls back to the working directory. Under the new lines getBaseURI gives "file:/schemas/types/a.xsd", and the same name can be expanded to "file:/schemas/types/b.xsd".

That matters because parsers tend to use the expanded identifier to recognise a document they have already read and to name it in error messages. Two schemas called "b.xsd" in different folders look alike if both are expanded against the same unrelated directory. How a particular parser does this still has to be checked, but passing on the base it gave us is what the interface expects.

I keep the base URI out of the lookup itself. The resource is still found by passing the namespace through getResource and opening the resulting path relative to the resolver class. Using the base URI to find neighbouring files is tempting, but it could select a different document from the one the map names, and that would be a change of results nobody asks for. MarshallerHelper constructs the resolver from a map and installs it on a schema factory, and that call needs no change.

For the input I choose plain mutable fields over the alternative of throwing from every setter. Throwing would at least be honest, but it would turn calls that are harmless today into failures, and it would still leave the object short of what LSInput promises. Storing the value is just as small and makes the object useful to code that wraps the resolver and adjusts what it returns.

The public constructor with three arguments must stay, since other code may build the input directly. It now delegates to a four-argument constructor with null as the base URI, so an input made that way still answers null from getBaseURI. The resolver uses the longer form. The two differ in the number of arguments, so passing null for any of them cannot make a call ambiguous.

The defaults need care, because an untouched input should read as it does now. The character stream and string data fields start as null, and certifiedText starts as false, which matches the literals the getters return today. The encoding has no such natural default, so the constructor fills it with the same UTF_8.toString() value that getEncoding computes at present.

Encoding is the second example worth tracing. After setEncoding("ISO-8859-1"), getEncoding still gives "UTF-8" under the present lines, so a resource in Latin-1 is announced wrongly however hard the caller tries to correct it. Under the new lines it gives "ISO-8859-1". Setting null is also meaningful: the encoding then counts as unknown, and the parser is free to work it out from the document.

A subtle point is what happens when several content sources are set together. LSInput defines an order in which a parser looks at them: character stream, byte stream, string data, system id and then public id. I leave the properties independent instead of having one setter clear the others. The consequence is that string data set on a freshly resolved input is outranked by the byte stream that is already there, so a caller must first set the byte stream to null. I write that down beside the class and the setter, because it is the likeliest surprise.

Replacing the byte stream raises the question of who closes the old one. The input does not open the stream, it only receives it through its constructor, and a wrapper may well have read from the old stream to build the new one. Closing it inside setByteStream would break that use. The setter therefore just swaps the reference, and a comment leaves closing to the caller.

Making the object mutable does not introduce sharing between resolutions, because resolveResource constructs a new input on each call. A change made to one input cannot leak into the next one. The Final marker on the three existing fields has to go, since it would no longer be true, and the summary at the top of the file has to stop saying that the setters ignore their arguments.

A test should pin down three things. A resolved input reports the base URI it was given, still reports UTF-8, and has null for character stream and string data and false for certified text. Each setter is followed by its getter returning the same value, including null for the encoding and the byte stream. Finally, an input built with three arguments returns null from getBaseURI until setBaseURI is called, and setting one property leaves the others as they were.

@@ -2,8 +2,9 @@
  * Resolves resource references during XML parsing by mapping each namespace URI to a classpath
  * resource path. resolveResource looks the namespace up in the injected map through getResource,
  * opens that path as a stream relative to this class, and wraps the stream in a ClasspathLSInput
- * with the caller's public and system ids. ClasspathLSInput exposes only the byte stream, the ids
- * and a fixed UTF-8 encoding, and all its setters ignore their arguments.
+ * with the caller's public id, system id and base URI. ClasspathLSInput starts out with these
+ * values and UTF-8 as its encoding, and each LSInput property can be replaced through its setter
+ * before the input is parsed.
  */
 using IKVM.Attributes;
 
@@ -41,42 +42,71 @@
 		[LineNumberTable(23)]
 		public virtual org.w3c.dom.ls.LSInput resolveResource(string type, string namespaceURI, string publicId, string systemId, string baseURI)
 		{
-			// The type and baseURI arguments are ignored; a path without a leading slash is looked
-			// up relative to this class's package, and a missing resource gives a null byte
-			// stream.
-			return new ClasspathLSInput(publicId, systemId, ikvm.runtime.Util.getClassFromTypeHandle(typeof(ClasspathLSResourceResolver).TypeHandle).getResourceAsStream(getResource(namespaceURI)));
-		}
-
+			// The type argument is ignored. A path without a leading slash is looked up relative to
+			// this class's package, and a missing resource gives a null byte stream.
+			java.io.InputStream inputStream = ikvm.runtime.Util.getClassFromTypeHandle(typeof(ClasspathLSResourceResolver).TypeHandle).getResourceAsStream(getResource(namespaceURI));
+			// The base URI takes no part in the lookup. It is handed on so that the parser can
+			// expand a relative system id against the document that contains the reference.
+			return new ClasspathLSInput(publicId, systemId, baseURI, inputStream);
+		}
+
+		// The properties are independent of each other: setting one never clears another. When
+		// several content sources are set, the parser picks the first one that is not null in the
+		// order LSInput defines: character stream, byte stream, string data, system id, public id.
+		// To replace the resolved resource by string data, the byte stream therefore has to be set
+		// to null as well.
 		public class ClasspathLSInput : java.lang.Object, org.w3c.dom.ls.LSInput
 		{
-			[Modifiers(Modifiers.Private | Modifiers.Final)]
 			private string publicId;
 
-			[Modifiers(Modifiers.Private | Modifiers.Final)]
 			private string systemId;
 
-			[Modifiers(Modifiers.Private | Modifiers.Final)]
+			// Null when the base URI is unknown.
+			private string baseURI;
+
 			private java.io.InputStream inputStream;
+
+			// Null unless set, which leaves the byte stream as the content source.
+			private java.io.Reader characterStream;
+
+			// Null unless set, like the character stream.
+			private string stringData;
+
+			// Null when the encoding is unknown and the parser has to detect it.
+			private string encoding;
+
+			private bool certifiedText;
 
 			[LineNumberTable(new byte[] { 159, 132, 98, 105, 104, 104, 104 })]
 			public ClasspathLSInput(string publicId, string systemId, java.io.InputStream inputStream)
+				: this(publicId, systemId, null, inputStream)
+			{
+			}
+
+			// The base URI is what a relative system id is resolved against.
+			public ClasspathLSInput(string publicId, string systemId, string baseURI, java.io.InputStream inputStream)
 				: base()
 			{
 				this.publicId = publicId;
 				this.systemId = systemId;
+				this.baseURI = baseURI;
 				this.inputStream = inputStream;
+				// Assumed to be UTF-8 whatever the resource's actual encoding; setEncoding corrects
+				// it where that is wrong.
+				this.encoding = java.nio.charset.StandardCharsets.UTF_8.toString();
 			}
 
 			[LineNumberTable(50)]
 			public virtual java.io.Reader getCharacterStream()
 			{
-				// Returning null here leaves the byte stream as the only content source.
-				return null;
+				return characterStream;
 			}
 
 			[LineNumberTable(56)]
 			public virtual void setCharacterStream(java.io.Reader characterStream)
 			{
+				// Takes precedence over the byte stream, and makes the encoding irrelevant.
+				this.characterStream = characterStream;
 			}
 
 			[LineNumberTable(60)]
@@ -88,17 +118,22 @@
 			[LineNumberTable(66)]
 			public virtual void setByteStream(java.io.InputStream byteStream)
 			{
+				// The previous stream is not closed, because the new one may still read from it.
+				// Closing it is up to the caller.
+				this.inputStream = byteStream;
 			}
 
 			[LineNumberTable(70)]
 			public virtual string getStringData()
 			{
-				return null;
+				return stringData;
 			}
 
 			[LineNumberTable(76)]
 			public virtual void setStringData(string stringData)
 			{
+				// Only read by the parser once the character and byte streams are both null.
+				this.stringData = stringData;
 			}
 
 			[LineNumberTable(80)]
@@ -110,6 +145,8 @@
 			[LineNumberTable(86)]
 			public virtual void setSystemId(string systemId)
 			{
+				// Changes only the reported id; the resource is not looked up again.
+				this.systemId = systemId;
 			}
 
 			[LineNumberTable(90)]
@@ -121,40 +158,45 @@
 			[LineNumberTable(96)]
 			public virtual void setPublicId(string publicId)
 			{
+				this.publicId = publicId;
 			}
 
 			[LineNumberTable(100)]
 			public virtual string getBaseURI()
 			{
-				return null;
+				return baseURI;
 			}
 
 			[LineNumberTable(106)]
 			public virtual void setBaseURI(string baseURI)
 			{
+				this.baseURI = baseURI;
 			}
 
 			[LineNumberTable(110)]
 			public virtual string getEncoding()
 			{
-				// Reported as UTF-8 whatever the resource's actual encoding.
-				return java.nio.charset.StandardCharsets.UTF_8.toString();
+				// UTF-8 unless setEncoding has replaced it.
+				return encoding;
 			}
 
 			[LineNumberTable(116)]
 			public virtual void setEncoding(string encoding)
 			{
+				// Null is allowed and leaves the detection to the parser.
+				this.encoding = encoding;
 			}
 
 			[LineNumberTable(120)]
 			public virtual bool getCertifiedText()
 			{
-				return false;
+				return certifiedText;
 			}
 
 			[LineNumberTable(126)]
 			public virtual void setCertifiedText(bool certifiedText)
 			{
+				this.certifiedText = certifiedText;
 			}
 		}
 	}
